The entity download check gives one yes or no for an entity and everything attached to it. When it says yes, the caller cannot tell whether the attached records are involved (a cardholder's cards, a reader's security levels and card format, an input group's inputs) or only the entity's own fields. Callers should also be able to ask about the attached records alone, for all six supported entity types, so that they can decide what really needs sending to a device. The existing combined check must keep its name, signature and results.

Every CheckShouldBeDownloaded overload here answers two questions with one boolean. It first runs DownloadableValidator on the entity itself and returns true on any difference, and only after that does it look at the related collections or objects. By the time the answer reaches a caller, the two sources are merged. A true for a Cardholder can mean that a field on the cardholder changed, that a card was added, or both, and nothing in the result separates these cases.

The first question can already be asked alone, since the base check sits in a class of its own and is called here with the same two values. The second cannot. The child comparison exists only as the tail of each overload, behind an early return that fires whenever the entity's own fields differ. In that situation the children are not even looked at, so the present result carries no information about them at all.

That is the cause, and it points to the shape of the solution. The two halves already stand in sequence with a clean seam between them: the guard at the top, then the part that starts reading children. I make the second half callable under the name CheckChildrenShouldBeDownloaded, one overload per entity type, and let CheckShouldBeDownloaded become the base check or the child check. No comparison rule has to be invented or copied, and the two methods cannot drift apart because one calls the other.

I considered an optional flag on the existing overloads to skip the entity's own fields. It would turn every signature into a three-argument one, which matters to anything compiled against the two-argument form, and a bare true at a call site says little about what is being asked. I also considered returning an enumeration of what changed. That is richer, but either it forces callers to translate back to a boolean or it needs a parallel set of methods anyway. A second method with a plain name is the smaller step and fits the boolean style already used here.

The combined check must not move at all for current callers. The web services for access groups, alarm zones, cardholders, local reflexes, readers and security groups return its result directly from a two-argument call on the new and old entity. Those calls keep the same name, the same parameter types and the same return type, so they compile and resolve as they do now. The new name also keeps the new overloads out of the candidate set for the old calls.

Evaluation order deserves care. Today a difference in the entity's own fields returns before LocalReflexes_Outputs, Cards or any other collection is touched. Those are probably navigation properties that may load from a database on first access, so reading them needlessly could cost a query or fail on a detached entity. The short-circuiting or operator keeps exactly this: the child check runs only when the base check gives false. Calling the child check first, or storing both results before combining them, would lose that.

Take a cardholder whose own fields are equal on both sides, with cards of UID 1 and 2 in the old value and 1, 2 and 3 in the new one. Under the present code the base check gives false, the counts are 3 and 2, and the result is true. Under the new code the combined check follows the same path and gives true, and the child check asked directly also gives true, because the count comparison is the first test it makes.

Now take a cardholder with a changed field that the base check considers, and the same two cards, unchanged, on both sides. The present code returns true from the guard and never opens the card lists. The combined check still returns true for the same reason. The child check compares two cards against two and gives false, since each pair passes the base check. That pair of answers, true and false, is what a caller cannot obtain today, and it says that the cards need no attention.

There is a limit I want to be plain about. A true from the child check does not say that the entity's own fields are unchanged. If both sides of the question are true, a caller learns that only by also asking DownloadableValidator about the entity. I think this is acceptable, because that call already exists and is cheap, and repeating it under another name here would add nothing. The description of each new overload therefore says that the entity's own fields are not looked at.

Null arguments need a note as well. The opening comment explains that both arguments must be non-null because a null pair passes the base check and then has its collections read. For the child check there is no base check in front, so a null on either side fails as soon as its members are read. The requirement is the same, but the stated reason no longer covers both families of methods. I extend that comment instead of adding guards, which would change how the combined check treats a null pair.

The same opening comment says that each overload first runs the base check on the entity. With a second family of overloads that becomes false, so it has to name the combined check and say how the two relate. The summaries above the existing overloads stay right as they are: the one for Reader, for instance, still describes the reader's own fields first, then presence, then contents, and that remains the order in which the combined check works through them.

Inside the bodies, the variable baseCheckTemp is currently declared together with the guard. Once the guard moves into the combined method, the local reflex, reader, cardholder and access group comparisons still need the variable for the results of their child checks, so it is declared at the top there without a value. The security group and input group comparisons work on UIDs and, for inputs, IsBypassed, so they have no use for it and should not carry an unused local.

I leave the comparison rules alone, including the ones that look odd. Access group units are compared in stored order, so the same units in a different order can count as a change, and newUnits and newInputs are filled from the old value. Both the combined and the child check inherit this. Sorting the units would alter when downloads happen, which is a separate decision from making the child result available, and mixing the two would make a changed result hard to attribute.

Tests should cover each of the six entity types with four situations: nothing changed, only an own field changed, only a child changed, and both changed. The combined check should give false, true, true, true, and the child check false, false, true, true. One more case is worth pinning for the collections: with an own field changed, the combined check must return without reading the child collection, which a test entity whose collection is null would expose at once. For readers, a card format present on only one side is a good child-only case.

@@ -1,9 +1,11 @@
 /*
  * Extends DownloadableValidator to entities that have related collections or objects. Each
- * overload first runs the base check on the entity and returns true on any difference, then
- * compares the children. Children are compared by count and then by position; most overloads sort
- * both sides by a UID first so that matching children line up. Both arguments must be non-null,
- * because a null pair passes the base check and then has its collections read.
+ * CheckShouldBeDownloaded overload first runs the base check on the entity and returns true on any
+ * difference, then compares the children with CheckChildrenShouldBeDownloaded, which can also be
+ * called alone to leave the entity's own fields out. Children are compared by count and then by
+ * position; most overloads sort both sides by a UID first so that matching children line up. Both
+ * arguments must be non-null: a null pair passes the base check and then has its collections read,
+ * and the children check reads them straight away.
  */
 using System.Linq;
 using RALNONO.Common.Entities;
@@ -19,11 +21,17 @@
         /// </summary>
         public static bool CheckShouldBeDownloaded(LocalReflex newVal, LocalReflex oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only the outputs of the reflex. The reflex's own fields are not looked at, so
+        /// false does not mean that the reflex itself is unchanged.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(LocalReflex newVal, LocalReflex oldVal)
+        {
+            bool baseCheckTemp;
             var newOuts = newVal.LocalReflexes_Outputs.OrderBy(p => p.OutputUID).ToList();
             var oldOuts = oldVal.LocalReflexes_Outputs.OrderBy(p => p.OutputUID).ToList();
             if (newOuts.Count()!=oldOuts.Count())
@@ -49,11 +57,17 @@
         /// </summary>
         public static bool CheckShouldBeDownloaded(Reader newVal, Reader oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only the two security levels and the card format, first by presence and then by
+        /// contents. The reader's own fields are not looked at.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(Reader newVal, Reader oldVal)
+        {
+            bool baseCheckTemp;
             var nSl1 = newVal.SecurityLevel1;
             var nSl2 = newVal.SecurityLevel2;
             var oSl1 = oldVal.SecurityLevel1;
@@ -116,11 +130,17 @@
         /// </summary>
         public static bool CheckShouldBeDownloaded(Cardholder newVal, Cardholder oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only the cards. For example, a cardholder with a changed field of its own but
+        /// the same cards returns false here and true from CheckShouldBeDownloaded.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(Cardholder newVal, Cardholder oldVal)
+        {
+            bool baseCheckTemp;
             var newCards = newVal.Cards.OrderBy(p => p.UID).ToList();
             var oldCards = oldVal.Cards.OrderBy(p => p.UID).ToList();
             if (newCards.Count() != oldCards.Count())
@@ -142,11 +162,16 @@
 
         public static bool CheckShouldBeDownloaded(AccessGroup newVal, AccessGroup oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only the units of the access group. The group's own fields are not looked at.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(AccessGroup newVal, AccessGroup oldVal)
+        {
+            bool baseCheckTemp;
             // Units are compared in their stored order without sorting, so the same units in a
             // different order can count as a change.
             var newUnits = oldVal.AccessGroupUnits.ToList();
@@ -176,11 +201,16 @@
         /// </summary>
         public static bool CheckShouldBeDownloaded(SecurityGroup newVal, SecurityGroup oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only which access groups belong to the security group. The security group's own
+        /// fields are not looked at.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(SecurityGroup newVal, SecurityGroup oldVal)
+        {
             var newAg = newVal.AccessGroups_SecurityGroups.OrderBy(p => p.AccessGroupUID).ToList();
             var oldAg = oldVal.AccessGroups_SecurityGroups.OrderBy(p => p.AccessGroupUID).ToList();
             if (newAg.Count() != oldAg.Count())
@@ -201,11 +231,16 @@
 
         public static bool CheckShouldBeDownloaded(InputGroup newVal, InputGroup oldVal)
         {
-            var baseCheckTemp = DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal);
-            if (baseCheckTemp)
-            {
-                return true;
-            }
+            return DownloadableValidator.CheckShouldBeDownloaded(newVal, oldVal)
+                || CheckChildrenShouldBeDownloaded(newVal, oldVal);
+        }
+
+        /// <summary>
+        /// Compares only the inputs of the group, by UID and IsBypassed. The group's own fields are
+        /// not looked at.
+        /// </summary>
+        public static bool CheckChildrenShouldBeDownloaded(InputGroup newVal, InputGroup oldVal)
+        {
             // The names are swapped here as well. Inputs are matched by position after sorting by
             // UID, and the UID and IsBypassed are compared.
             var newInputs = oldVal.Inputs_1.OrderBy(p=>p.UID).ToList();
